Every walk starts and stops dead. A goal can ask for a gentle start and end, and both are on by default, but the character covers its full speed from the first step to the last. Walks should gain speed from rest and shed it before the end, over a time tunable per character (zero for none). The remaining-time figure must allow for this, and EasedIn should hold only once speed has been gained. Marker goals always ease at both ends. A new goal mid-walk must not restart from standstill, and a faster run state should speed up gradually. Delayed walks start from rest; walks jumped ahead continue at speed.

The class already has the vocabulary for gentle walks. EaseInPath and EaseOutPath are public, settable and true by default, and EasedIn sits next to them. The stepping code ignores all three in any useful sense: Update sets EasedIn to true on the first step that gets past the start delay and then takes a step of speed() times dt. Nothing there asks whether the walk has just begun or is about to end, so the flags are promises the movement does not keep.

GetRemainingPathTime shares the assumption. It divides the first remaining distance by speed() and adds the delay if asked. That is consistent with today's constant-speed step, but once the walk eases, a caller timing something against arrival would be told too short a time. The step and the estimate therefore have to come from the same calculation, and that requirement shapes the design more than anything else.

The cheap option is to multiply the step by a factor that ramps near each end. I don't want it, because the result depends on how Update is sliced: one long step and ten short ones would end in different places, and the remaining time would have no exact answer. Constant acceleration and constant braking have closed forms for both distance and time, so I describe the rest of the walk as a small value with three phases, gaining, holding and shedding, and ask it for the length walked after some seconds or for its total seconds.

I express speed as a pace, a share of full speed between 0 and 1. Gaining full speed from rest takes EaseSeconds and covers half of what full speed covers in that time. A pace p is gained or shed over p squared of that length. This gives the highest pace a character can still stop from within a given distance, and the peak of a walk too short to reach full speed, each with one square root.

Take a full speed of 1.4 metres per second, the WalkSpeed default with no multiplier on it, and a walk of 2.8 metres. The present division gives 2 seconds. With an ease time of 0.4 seconds, gaining and shedding each cover 0.28 metres in 0.4 seconds, the 2.24 metres between take 1.6, and the total is 2.4 seconds. For a first step of 0.1 seconds, the present code asks for 0.14 metres; the eased walk moves 0.0175 metres and leaves the pace at a quarter.

A short walk is the more interesting case. Over 0.14 metres at the same speed the present estimate is 0.1 seconds. Eased, the walk never reaches full speed: it peaks at half pace after 0.2 seconds and sheds that in another 0.2, so it takes 0.4. EasedIn must still become true here, which is why I tie it to the end of the gaining phase and not to a pace of exactly 1. Otherwise a short walk would finish without ever reporting it.

EasedIn does change meaning for callers, and deliberately. PlayerMove checks it and also switches both easing flags off, so if it stayed true from the first moving step, the player's gentle start could be cancelled almost as soon as it began. With EaseInPath off, the gaining phase is empty and EasedIn comes true on the first moving step, as it does now.

The biggest trap is a goal that is replaced while the character walks. A player steering by holding a direction probably sets goals in quick succession, and restarting from rest each time would make the character crawl. So ClearGoal keeps the pace of the outgoing walk, lowered to what braking has already left of it, and a following goal carries on from there. Only a later Update that finds no active path and has really advanced time brings the pace to zero. A second call with no time elapsed must not do that, hence the check on dt.

Other events do put the character at rest. Arriving resets the pace, and so do both Teleport overloads, since a placed character is standing. A positive start delay resets it too, because that delay is spent standing; doing it in SetMoveDelay also makes the remaining time right before the next step. FastForwardToPathIndex goes the other way: it stands for walking already done, so the walk continues at full pace unless a delay is still pending.

Run states need care because pace is relative. If a character walking at full pace switches to a faster state, an unchanged share would jump straight to the new speed. SetCurRunState therefore rescales the pace so the actual speed carries over and then rises. Going to a slower state keeps the share and drops at once; easing that as well would mean a pace above 1, and I leave it out. A goal that brings its own run state now goes through the same method with the current multiplier, so it behaves identically.

SetGoal for a marker leaves the easing flags as it finds them today. That has been harmless because they had no effect, but now an earlier abrupt goal would quietly make the next marker walk abrupt too. I set both to true there. A caller that wants an abrupt marker walk can still switch the flags off after the call.

There are degenerate inputs to protect. If the character already stands on its goal, the remaining length is 0 and the eased length would be 0, so the loop that needs step above 0 would never run and the walk would never arrive. For that case I keep the full-speed step. At zero speed the step stays zero, as it is now, and the pace is held at rest. An ease time of zero takes a separate branch, which avoids dividing by it and gives the plain length over speed.

With both flags off, the start and peak pace are both 1, gaining and shedding take no time, and the estimate reduces to today's division. The step is full speed times dt until the end, where it is capped at the remaining length; that is enough, because the loop stops only when the distance to the point is greater than the step.

Tests should pin the 2.4 and 0.4 second figures, and that walking the 2.8 metres in steps of different sizes reaches the same point at the same time within rounding. They should also cover a goal replaced mid-walk keeping its speed, a delayed goal starting from rest, a goal at the character's own position arriving, and EasedIn staying false during the gain. Any scene whose length was tuned to constant speed probably runs slightly longer, by at most EaseSeconds for a walk from rest at an unchanged speed, and that still has to be checked.

@@ -35,6 +35,9 @@
     public Transform Head;
     /// <summary>Metres per second at walking speed.</summary>
     public float WalkSpeed = 1.4f;
+    /// <summary>Seconds an eased walk takes to gain its full speed from rest, and to shed it again
+    /// at the end; 0 walks at full speed throughout.</summary>
+    public float EaseSeconds = 0.4f;
 
     /// <summary>The character is named by its game object, as CharacterBehavior is (pets are renamed
     /// to their character on Initialize).</summary>
@@ -130,6 +133,73 @@
         }
     }
 
+    /// <summary>
+    /// The rest of a walk, timed: speed is gained evenly up to a peak, held, and (when the walk
+    /// eases out) shed as evenly to a stop at the end. A pace is a speed as a share of the full
+    /// speed: 0 at rest, 1 at full speed. A walk too short to reach full speed peaks below it.
+    /// </summary>
+    struct EasedWalk
+    {
+        readonly float length;
+        readonly float fullSpeed;
+        readonly float easeSeconds;
+        /// <summary>Metres it takes to gain full speed from rest, or to shed it again.</summary>
+        readonly float easeLength;
+        readonly float peakPace;
+        readonly float gainLength;
+        readonly float holdSeconds;
+        readonly float shedSeconds;
+
+        /// <summary>The pace the walk goes on from: the one given, or the highest it can still
+        /// stop from when that is lower.</summary>
+        public readonly float StartPace;
+        /// <summary>Seconds until the peak is reached.</summary>
+        public readonly float GainSeconds;
+        public float TotalSeconds => GainSeconds + holdSeconds + shedSeconds;
+
+        public EasedWalk(float length, float fullSpeed, float easeSeconds, float pace, bool easeOut)
+        {
+            this.length = length;
+            this.fullSpeed = fullSpeed;
+            this.easeSeconds = easeSeconds;
+            easeLength = fullSpeed * easeSeconds / 2f;
+            if (easeSeconds <= 0f || fullSpeed <= 0f)
+            {
+                // Nothing to ease: full speed all the way.
+                StartPace = peakPace = 1f;
+                GainSeconds = gainLength = shedSeconds = 0f;
+                holdSeconds = length / fullSpeed;
+                return;
+            }
+            // Counted in ease lengths, a pace p is gained from rest (or shed) over p * p.
+            var rest = length / easeLength;
+            StartPace = easeOut ? System.Math.Min(pace, root(rest)) : pace;
+            peakPace = System.Math.Min(1f, root((rest + StartPace * StartPace) / (easeOut ? 2f : 1f)));
+            GainSeconds = System.Math.Max(0f, peakPace - StartPace) * easeSeconds;
+            gainLength = (peakPace * peakPace - StartPace * StartPace) * easeLength;
+            var shedLength = easeOut ? peakPace * peakPace * easeLength : 0f;
+            holdSeconds = System.Math.Max(0f, length - gainLength - shedLength) / fullSpeed;
+            shedSeconds = easeOut ? peakPace * easeSeconds : 0f;
+        }
+
+        static float root(float x) => (float)System.Math.Sqrt(x);
+
+        /// <summary>Metres walked after so many seconds (at most the whole length).</summary>
+        public float LengthWalked(float seconds)
+        {
+            if (seconds >= TotalSeconds) return length;
+            if (seconds < GainSeconds) return fullSpeed * seconds * (StartPace + seconds / (2f * easeSeconds));
+            if (seconds < GainSeconds + holdSeconds) return gainLength + fullSpeed * (seconds - GainSeconds);
+            var paceLeft = (TotalSeconds - seconds) / easeSeconds;
+            return length - paceLeft * paceLeft * easeLength;
+        }
+
+        /// <summary>The pace gained after so many seconds. Shedding is not counted: it follows from
+        /// the length then left, as StartPace.</summary>
+        public float PaceAfter(float seconds)
+            => seconds < GainSeconds ? StartPace + seconds / easeSeconds : peakPace;
+    }
+
     public MovePath Path { get; } = new MovePath();
 
     int lastGoalId;
@@ -146,9 +216,14 @@
     public float CurrentFaceOffset { get; private set; }
     public bool StopAtLockedDoors { get; private set; }
     public bool IsConstantPathing { get; set; }
+    /// <summary>The walk gains its speed over EaseSeconds; switched off, it is at full speed at once.</summary>
     public bool EaseInPath { get; set; } = true;
+    /// <summary>The walk sheds its speed before its end; switched off, it stops dead there.</summary>
     public bool EaseOutPath { get; set; } = true;
+    /// <summary>The walk to the current goal has gained its speed (all that a short walk allows).</summary>
     public bool EasedIn { get; private set; }
+    /// <summary>The share of full speed gained so far: 0 at rest, 1 at full speed.</summary>
+    float pace;
     public DoorMarker WarpFadeSource { get; private set; }
     float warpFadeLeft;
     public bool IsWarpFading => warpFadeLeft > 0f;
@@ -176,6 +251,7 @@
     public void Teleport(ILocationMarker marker)
     {
         ClearGoal();
+        pace = 0f;
         transform.position = marker.gameObject.transform.position;
         transform.rotation = marker.gameObject.transform.rotation;
         enterRoom(marker.Room);
@@ -185,12 +261,17 @@
     public void Teleport(Vector3 position)
     {
         ClearGoal();
+        pace = 0f;
         transform.position = position;
         enterRoom(roomAt(position));
     }
 
+    /// <summary>Drops the goal and its path. A goal set before the next step goes on at the pace the
+    /// character has now; otherwise it comes to rest.</summary>
     public void ClearGoal()
     {
+        if (Path.IsActive && Path.RemainingDistances.Length > 0)
+            pace = System.Math.Min(pace, walkAhead(pace).StartPace);
         CurrentGoalHandle = null;
         CurrentDestination = null;
         Path.Clear();
@@ -202,6 +283,9 @@
         var t = marker.gameObject.transform;
         var h = setGoal(t.position, t.rotation, 0f, runState, stopAtLockedDoors, endSpacing, direct ? CurrentRoom : marker.Room);
         CurrentDestination = marker;
+        // Not what the goal before happened to ask for.
+        EaseInPath = true;
+        EaseOutPath = true;
         return h;
     }
 
@@ -241,7 +325,7 @@
         CurrentFaceOffset = faceOffset;
         goalEndSpacing = endSpacing;
         StopAtLockedDoors = stopAtLockedDoors;
-        if (runState.HasValue) { this.runState = runState.Value; hasRunState = true; }
+        if (runState.HasValue) SetCurRunState(runState.Value, CurSpeedMultiplier);
 
         foreach (var door in doors)
         {
@@ -329,6 +413,8 @@
             if (Path.DoorExits.TryGetValue(i, out var door)) passDoor(door, false);
         }
         Path.CurrentPathPointIndex = index + 1;
+        // The part jumped counts as walked, so the walk is under way unless it still has to wait.
+        pace = moveDelay > 0f ? 0f : 1f;
         if (Path.CurrentPathPointIndex < Path.FixedPath.Count)
             transform.position = Vector3.MoveTowards(transform.position, Path.FixedPath[Path.CurrentPathPointIndex], extra);
         else
@@ -351,6 +437,7 @@
     void arrive()
     {
         Path.IsActive = false;
+        pace = 0f;
         Path.RoomsLeft.Clear();
         if (goalRotation.HasValue && Path.StoppingLockedDoor == null) transform.rotation = goalRotation.Value;
     }
@@ -372,24 +459,39 @@
         return WalkSpeed * m * CurSpeedMultiplier;
     }
 
-    /// <summary>Seconds of walking left at the current speed; null without a path. With
-    /// includeDelay, the start delay still to wait counts too.</summary>
+    /// <summary>The walk still ahead, going on from a pace at the current run state's speed.</summary>
+    EasedWalk walkAhead(float fromPace)
+        => new EasedWalk(Path.RemainingDistances[0], speed(), EaseSeconds, fromPace, EaseOutPath);
+
+    /// <summary>Seconds of walking left at the current run state, with the time lost to easing in
+    /// and out; null without a path. With includeDelay, the start delay still to wait counts too.</summary>
     public float? GetRemainingPathTime(bool includeDelay)
     {
         if (!Path.IsActive || Path.RemainingDistances.Length == 0) return null;
-        return Path.RemainingDistances[0] / speed() + (includeDelay ? moveDelay : 0f);
+        return walkAhead(EaseInPath ? pace : 1f).TotalSeconds + (includeDelay ? moveDelay : 0f);
     }
 
     public bool GetCurRunState(out RunState state) { state = runState; return hasRunState; }
 
+    /// <summary>Changes how fast the character goes. An easing walk speeds up from the speed it
+    /// has; to a slower state it drops at once.</summary>
     public void SetCurRunState(RunState state, float speedMultiplier = 1f)
     {
+        var before = speed();
         runState = state; hasRunState = true;
         CurSpeedMultiplier = speedMultiplier;
-    }
-
-    /// <summary>Seconds to wait before setting off on the current path.</summary>
-    public void SetMoveDelay(float seconds) { moveDelay = seconds; }
+        var after = speed();
+        // The same metres per second are a smaller share of a higher full speed.
+        if (before >= 0f && after > before) pace *= before / after;
+    }
+
+    /// <summary>Seconds to wait before setting off on the current path. The wait is spent standing,
+    /// so the walk after it starts from rest.</summary>
+    public void SetMoveDelay(float seconds)
+    {
+        moveDelay = seconds;
+        if (seconds > 0f) pace = 0f;
+    }
 
     float? lastUpdateTime;
 
@@ -404,10 +506,26 @@
         // The animator is found on Initialize, once the content is loaded.
         if (animator != null) CacheCurrentAnimInfo();
         if (warpFadeLeft > 0f) { warpFadeLeft -= dt; return; }
-        if (!Path.IsActive) return;
+        if (!Path.IsActive)
+        {
+            // Only time spent standing loses the pace: a goal replaced at once goes on with it.
+            if (dt > 0f) pace = 0f;
+            return;
+        }
         if (moveDelay > 0f) { moveDelay -= dt; return; }
-        EasedIn = true;
-        var step = speed() * dt;
+        walk(dt);
+    }
+
+    /// <summary>Walks along the path for dt seconds, gaining and shedding speed as the goal asks.</summary>
+    void walk(float dt)
+    {
+        var full = speed();
+        var left = Path.RemainingDistances[0];
+        var ahead = walkAhead(EaseInPath ? pace : 1f);
+        if (dt >= ahead.GainSeconds) EasedIn = true;
+        pace = full > 0f ? ahead.PaceAfter(dt) : 0f;
+        // With no length left the end is still to be arrived at, which takes a step above 0.
+        var step = full > 0f && left > 0f ? ahead.LengthWalked(dt) : full * dt;
         while (step > 0f && Path.IsActive)
         {
             var target = Path.FixedPath[Path.CurrentPathPointIndex];
